When the player walks into an enemy's trigger, the general attack button is swapped for that enemy's own button. If the player then walks away without attacking, nothing swaps it back. The per-enemy button stays on screen and the general button stays hidden. Leaving the trigger before attacking should restore the general button. Once an attack has begun, the current timing should stay as it is.

Today the swap only goes one way outside the attack chain. OnTriggerEnter shows AttackButton1 to AttackButton4, chosen by this object's tag, and hides AttackButton. The only code that reverses this is waitford, the last step of the chain that onAttack starts. That step runs 4.0 s after the press and then deactivates the enemy. So if the player enters the trigger and leaves without pressing, there is no exit handler and no other path that undoes the swap. The per-enemy button stays active and keeps pointing at an enemy the player is no longer near. Meanwhile the general button stays hidden.

I'll add an OnTriggerExit that mirrors the Enemy1 to Enemy4 chain in OnTriggerEnter. For each tag it hides that enemy's button and shows AttackButton again. It must not act once the attack has started. Otherwise the player could leave during the death animation and get the general button back before waitford's own restore, which is the timing I want to keep. So I'll add a private bool, set when onAttack is called. OnTriggerExit returns at once while the bool is true. I'll also reset the bool in OnEnable, so a reused enemy object starts fresh. Another option is to check whether the per-enemy button is active before restoring. That would fail to tell "still in range, not attacked" apart from "attack running", so a flag is the clearer signal. onAttack itself behaves as before: it still returns at once, and a second call still starts a second chain. Only the flag is set in addition.

Here is one example. An Enemy2-tagged enemy is entered and then left without a press. Today AttackButton2 stays active and AttackButton stays inactive for good. With the exit handler, AttackButton2 goes inactive and AttackButton active again at the moment of exit. Here is a second example. The same enemy is entered, attacked, and left 1 s after the press. Today nothing happens on leaving, and waitford restores the pair at 4.0 s. With the change the flag is set, so the exit is ignored and the restore still happens at 4.0 s.

There are some edge cases. OnTriggerEnter does not check which collider entered, so the exit handler does not check either. This keeps them symmetric. The cost is that any other collider leaving, for example a second one overlapping the trigger, also restores the buttons. Filtering by collider would be a separate decision for both handlers. A tag outside Enemy1 to Enemy4 changes nothing on exit, just as on enter. Deactivating the object in waitford probably does not raise OnTriggerExit. Even if it did, the flag is still true at that point, so the exit would be ignored and waitford's restore stands. Enemies share AttackButton, so leaving one enemy while inside another could show the general button next to the other enemy's button. That is probably rare, and it needs checking in the scene layout.

A test should cover three cases for each tag. Entering then exiting restores the pair. Entering, pressing attack, then exiting leaves the per-enemy button active until waitford runs. An untagged object is untouched.

@@ -33,6 +33,10 @@
     public GameObject AttackButton1;
     public GameObject AttackButton3;
     public GameObject AttackButton4;
+    /// <summary>
+    /// Set by onAttack; keeps OnTriggerExit from restoring the buttons while the attack chain runs.
+    /// </summary>
+    private bool attackStarted;
 	
 	/*******************************************************************
 	 *                   Start function
@@ -82,12 +86,54 @@
        
 	}
 	
+	/*******************************************************************
+	 *                   OnEnable function 
+	 * *****************************************************************/
+	void OnEnable ()
+	{
+		attackStarted = false;
+	}
+	
+	/*******************************************************************
+	 *                   OnTriggerExit function 
+	 * *****************************************************************/
+	void OnTriggerExit (Collider other)
+	{
+        // Leaving before the attack button is pressed undoes the swap made in OnTriggerEnter;
+        // once the attack chain runs, waitford restores the buttons instead.
+        if (attackStarted)
+        {
+            return;
+        }
+        if (transform.gameObject.tag == "Enemy1")
+        {
+           AttackButton1.SetActive(false);
+           AttackButton.SetActive(true);
+        }
+        else if (transform.gameObject.tag == "Enemy2")
+        {
+          AttackButton2.SetActive(false);
+          AttackButton.SetActive(true);
+        }
+        else if (transform.gameObject.tag == "Enemy3")
+        {
+          AttackButton3.SetActive(false);
+          AttackButton.SetActive(true);
+        }
+        else if (transform.gameObject.tag == "Enemy4")
+        {
+          AttackButton4.SetActive(false);
+          AttackButton.SetActive(true);
+        }
+	}
+	
 	/********************************************************************
 	 *                    attack function called when attack button pressed
 	 * ******************************************************************/
 	
 	public void onAttack()
 	{
+		attackStarted = true;
 		// Returns at once; a second call starts a second, independent chain.
 		StartCoroutine (waitfornewAnim());//start newWait function
 	}
